A fractional S value on a scaled node does not survive reading. S is read as a whole number, while the c and t values that end up in the same kind of object keep their fractions. S should keep its fraction as well, so the node carries the number that was written. Whole-number and absent S values must give what they give today.

ReadScaledNode passes the integer 0 as the second argument when it reads S, then casts the result to double and wraps it in a ui. That integer argument picks the whole-number overload of the keyed read, so any fraction is gone before the cast runs. The cast only changes the type; it cannot bring back digits that were never returned. AddCValueItem and AddTValueItem build the same ui type from c and t, but they pass 0.0 and so get a double directly. The ui constructor plainly takes a double, which means nothing on the receiving side calls for a whole number.

Take S written as 12.5. Under the present lines the best the node can receive is a whole number such as 12, widened to 12.0. Whether the integer overload truncates, falls back to its default or throws on that text still has to be checked, but none of those outcomes yields 12.5. Under the new lines the read goes through the double overload and the ui is built from 12.5. With S written as 12, both versions end at 12.0. With S absent, the second argument is presumably what comes back, so the old path gives 0 cast to 0.0 and the new one gives 0.0 straight away.

The smallest cure would be to change 0 to 0.0 in ReadScaledNode and drop the cast. That works, but it leaves three separate spellings of one operation, and the choice of overload hangs on a literal that is easy to mistype; that literal is exactly where S differs from c and t. I prefer one private helper, ReadUiValue, which takes the key, reads it with 0.0 and returns the ui. All three places then use it, and the numeric type is decided once. For c and t this is purely a move: same key, same second argument, same constructor, and the items are still added to the list in the same way.

Rounding S later, or adding a separate fractional key, makes no sense, because the loss happens in the read itself. The read of S also has to stay ahead of MA, DA and ReadChildren, since reading the children probably moves the reader on from the current node. The order in ReadScaledNode therefore stays as it is. The comment there explains the integer overload and the cast, so it has to be rewritten along with the call.

One difference is worth checking: the double overload may accept or reject malformed text differently from the integer one, although S then simply behaves as c and t already do. A test should read a scaled node with S at 12.5, at 12 and absent, and expect 12.5, 12.0 and 0.0 in the resulting ui. It should also read one c item and one t item with fractional values, to pin down that the shared helper passes each key through unchanged.

@@ -332,12 +332,21 @@
     }
 
     /// <summary>
+    /// Reads the value under the given key as a double, with 0.0 as second argument, and wraps it
+    /// in a ui. Every ui in this class is built here, so a fraction is kept whatever the key.
+    /// </summary>
+    private ui ReadUiValue(string A_0)
+    {
+        return new ui(this.fds.ᜀ(A_0, 0.0));
+    }
+
+    /// <summary>
     /// Adds an sprᴗ whose ui is built from the c value.
     /// </summary>
     private void AddCValueItem(ArrayList A_0)
     {
         sprᴗ item = new sprᴗ();
-        item.ᜀ(new ui(this.fds.ᜀ("c", 0.0)));
+        item.ᜀ(this.ReadUiValue("c"));
         A_0.Add(item);
     }
 
@@ -347,7 +356,7 @@
     private void AddTValueItem(ArrayList A_0)
     {
         bv item = new bv();
-        item.ᜀ(new ui(this.fds.ᜀ("t", 0.0)));
+        item.ᜀ(this.ReadUiValue("t"));
         A_0.Add(item);
     }
 
@@ -412,9 +421,9 @@
     private sprᡭ ReadScaledNode()
     {
         sprὬ node = new sprὬ();
-        // The int argument 0 selects an overload whose result is cast to double before it is
-        // wrapped in ui.
-        node.ᜀ(new ui((double)this.fds.ᜀ("S", 0)));
+        // S is read as a double, the same way as the c and t values, so a fractional S reaches the
+        // node unchanged.
+        node.ᜀ(this.ReadUiValue("S"));
         node.ᜀ(new sprἿ(this.fds.ᜀ("MA", string.Empty)));
         node.ᜁ(new sprἿ(this.fds.ᜀ("DA", string.Empty)));
         node.ᜀ(this.ReadChildren());
